A value whose type is a set, such as HashSet<string>, SortedSet<int> or ISet<T>, cannot be read from its XML: the read fails or yields a list that is no set. Sets should be read like lists and keep their own type, so contracts can use them as members.

The branch for item collections works only through the non-generic IList. It takes the existing object as IList, or creates an instance, and casts the result to IList before clearing and filling it. HashSet<T> and SortedSet<T> do not implement IList, so that cast cannot succeed for them. An interface type fares no better: everything here that is an interface becomes a List<T>, and a List<T> is not an ISet<T>. The writing side probably emits Item elements for any enumerable, so a set can be stored and then not loaded.

Take a HashSet<string> with no existing object and two Item elements, a and b. At present itemType is string, an empty HashSet<string> is created, and the cast throws InvalidCastException. With the new branch the same element gives a HashSet<string> holding a and b. For ISet<int> with items 1 and 2 the present lines build a List<int>, which a member of type ISet<int> cannot hold; the new lines build a HashSet<int> with 1 and 2.

ISet<T> has no non-generic counterpart, so I need the item type at run time. I prefer one small generic method invoked by reflection over looking up Clear and Add and invoking Add for each item. Building a List<T> and passing it to a set constructor would also work for HashSet<T>, but it would always replace the existing set, and with it any comparer its owner chose. Filling the existing set keeps that comparer and suits members without a setter. A type that is both a set and an IList stays on the list path.

Items have to be read as the stored item type where there is one, just as the list path does, so that a set of an interface type gets its concrete objects. I read them before clearing, so an item that fails to parse leaves the existing set as it was. Repeated items collapse, as a set demands. Tests should pin down HashSet<string>, SortedSet<int> and ISet<int>, an existing case-insensitive set that is the same instance afterwards with its old contents gone, and a List<T> that still reads as before. Other collections without IList, such as LinkedList<T>, still fail at the cast; I leave them out.

@@ -329,6 +329,16 @@
 			if (itemTypes != null || typeof(IList).IsAssignableFrom(type))
 			{
 				var itemType = itemTypes != null ? itemTypes[0] : typeof(object);
+				// A set is no IList, so it is filled as ISet<T>; ISet<T> itself is created as HashSet<T>.
+				var setTypes = GetGenericArguments(type, typeof(ISet<>));
+				if (setTypes != null && !typeof(IList).IsAssignableFrom(type))
+				{
+					var set = existing ?? CreateInstance(type.IsInterface ? typeof(HashSet<>).MakeGenericType(setTypes) : type);
+					var setItems = ReadItems(element, storedItemTypes != null ? storedItemTypes[0] : itemType, context);
+					var fill = typeof(CmContractSerializer).GetMethod(nameof(FillSet), BindingFlags.Static | BindingFlags.NonPublic);
+					fill.MakeGenericMethod(setTypes).Invoke(null, new object[] { set, setItems });
+					return set;
+				}
 				// Interface types such as IList<T> or IEnumerable<T> are created as List<T>.
 				var list = (IList)(existing as IList ?? CreateInstance(type.IsInterface ? typeof(List<>).MakeGenericType(itemType) : type));
 				list.Clear();
@@ -351,6 +361,17 @@
 			foreach (var item in ChildElements(element).Where(e => e.LocalName == ItemElement))
 				items.Add(ReadValue(item, itemType, null, context));
 			return items;
+		}
+
+		/// <summary>
+		/// Replaces the content of a set. ReadValue calls it by reflection, as sets have no
+		/// non-generic interface to add items through.
+		/// </summary>
+		private static void FillSet<T>(ISet<T> set, IList items)
+		{
+			set.Clear();
+			foreach (T item in items)
+				set.Add(item);
 		}
 
 		private static void ReadMembers(XmlElement element, object instance, XmlSerializationSource context, bool extensionData = true)
